The favourites explorer can only be driven with the mouse. When another part of the application asks it to select an item through SelectItem, nothing happens, and a selected favourite can be opened only by double-clicking it. SelectItem should select and reveal the favourite for the given item, whether that is the favourite itself or the device it links to, without raising ItemSelected back at the caller. An item with no favourite should leave the selection alone. Pressing plain Enter on a selected link should do what a double-click does, and the highlight should stay visible when focus is elsewhere.

SelectItem has an empty body today. A caller that hands it an item gets no error and no effect: the tree keeps whatever selection it had. The method is part of what the explorer offers to the rest of the program, so a silent no-op is misleading. The same mouse-only bias shows in the constructor, which hooks AfterSelect, DoubleClick and MouseDoubleClick but nothing for the keyboard, so a link that is already selected cannot be opened with Enter through this class.

I treat these as one need. If another pane moves the selection here, the natural next step is to tab over and press Enter. Making selection work while leaving activation on the mouse would stop halfway, and Enter alone would not help a user whose favourite was never selected for them.

The first question is what counts as a match. A node's Tag can be an IIDName, which is what AfterSelect reports, or a FavoriteLinkItem, whose Device is what ItemDoAction reports. A caller outside this explorer most likely holds the device and knows nothing of the link, while one that merely passes back what ItemSelected delivered holds the tag itself. So a node stands for an item if its tag equals the item, or if it is a link whose Device equals it.

I compare with object.Equals rather than a reference check. It respects a type that defines its own equality, falls back to identity where none does, and copes with a link whose Device is null. If the program builds separate device objects for the same device in different places, identity will not match them; probably it shares instances, but that still has to be checked.

Take a device D linked from a node inside a collapsed folder, with nothing selected. Under the present lines SelectItem(D) leaves SelectedNode null. Under the new ones the search walks the top-level nodes, goes down into the folder, finds the link whose Device equals D, makes it SelectedNode and calls EnsureVisible, which expands the folder and scrolls to the node.

The same device can be linked from two folders. A plain first-match search would then pull the highlight to the first folder even if the user had just clicked the link in the second and the host passed that device back. So I look at the current node first and keep it if it already stands for the item. Only otherwise does the depth-first search decide, and it takes the first match in tree order.

When nothing matches, I leave the selection as it is. Clearing it is the alternative, on the grounds that an old highlight no longer reflects the item shown elsewhere. But most devices are probably not favourites, and wiping the user's place in this tree each time they look at some other device would be more annoying than useful. A null item is handled the same way.

Next is the echo. Assigning SelectedNode makes the tree raise AfterSelect, and the present handler would turn that into ItemSelected for any IIDName tag. The caller that asked for the selection would hear it back as if the user had picked something, and two panes that follow each other could bounce the selection between them. For a selection made by SelectItem, then, ItemSelected has to stay silent.

TreeViewEventArgs.Action looks like a ready answer, since code-driven selections arrive as Unknown. I reject it because it would also silence anyone who assigns SelectedNode on the tree directly and today gets ItemSelected. I know of a test that reaches the TreeView through this content's Control, so that path is real. Only selections made by SelectItem itself should be quiet.

A simple boolean held during the assignment nearly works, but a TreeView without a window handle only remembers the node and reports the selection once the handle exists, which can be after the boolean is reset. Instead I remember the node. AfterSelect compares e.Node with it, forgets it whatever the outcome, and returns early on a match. Once SelectItem is done and the handle exists, any notification has already come, so I clear the field there too. Otherwise a selection that some BeforeSelect handler cancelled would swallow the user's next genuine click on that node.

For Enter I want exactly the double-click behaviour, so the link check and the raising of ItemDoAction move into one method that both handlers call. It still reads the selected node, still does nothing for a non-link node, and still passes the link's Device. It returns whether a link was selected, which the key handler needs to decide if the key is used up. With a link to D selected, Enter raises nothing here today; afterwards it raises ItemDoAction with D, the same as a double-click.

I compare KeyData with Keys.Enter, not KeyCode, because KeyData carries the modifiers: Ctrl+Enter or Alt+Enter then pass through for whatever else may use them. When the key does open a link I set SuppressKeyPress, since a tree view otherwise beeps at the Enter character. On a folder the key stays unhandled. The handler is attached in the constructor and detached in Dispose beside the others, through the same virtual TreeView property, so an override that supplies another tree gets the key handling and the search as well.

There is one visual matter. A TreeView hides its selection by default when it lacks focus, and a selection driven from another pane happens precisely when focus is elsewhere. Without HideSelection set to false, SelectItem would work and the user would see nothing. The cost is that a greyed highlight now remains in the tree whenever focus leaves it, which is a visible change but the one that makes the feature noticeable.

A test should build a tree with a folder, a link inside it and a second link to the same device. It should pin that SelectItem with the device selects the first link and raises no ItemSelected, that a later direct selection of another node does raise it, that the second link stays selected when it already is, and that an unknown item changes nothing. It should repeat the quiet check with SelectItem called before the handle is created. For the keyboard, plain Enter on a link should raise ItemDoAction once with the device, while Enter on a folder and Ctrl+Enter on a link should raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FavoriteExplorerControl as explorer view content and turns its tree view events into
  * IDNameEventArgs events. Selecting a node whose Tag is an IIDName raises ItemSelected with that
- * item. A mouse double-click while a node tagged with a FavoriteLinkItem is selected raises
- * ItemDoAction with the link's Device. Handlers are attached in the constructor and detached in
- * Dispose before the control is disposed.
+ * item, unless SelectItem made the selection. A mouse double-click or a plain Enter while a node
+ * tagged with a FavoriteLinkItem is selected raises ItemDoAction with the link's Device. Handlers
+ * are attached in the constructor and detached in Dispose before the control is disposed.
  */
 using System;
 using System.Text;
@@ -28,36 +28,71 @@
         /// </summary>
         FavoriteExplorerControl vc = new FavoriteExplorerControl();
 
+        /// <summary>
+        /// Node being selected by SelectItem, whose AfterSelect must not raise ItemSelected.
+        /// </summary>
+        TreeNode quietNode;
+
         public FavoriteExplorerContent()
         {
             this.TreeView.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
             this.TreeView.DoubleClick += TreeView_DoubleClick;
             this.TreeView.MouseDoubleClick += new MouseEventHandler(TreeView_MouseDoubleClick);
+            this.TreeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
+            // SelectItem is mostly called while another pane has the focus.
+            this.TreeView.HideSelection = false;
         }
 
         void TreeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Reads the selected node, not the node under the cursor, so a double-click with no
             // selection or on a non-link node raises nothing.
-            if (this.TreeView.SelectedNode != null && this.TreeView.SelectedNode.Tag is FavoriteLinkItem)
-            {
-                FavoriteLinkItem link = this.TreeView.SelectedNode.Tag as FavoriteLinkItem;
-                if (this.ItemDoAction != null)
-                {
-                    // The event carries the link's Device rather than the link item itself.
-                    IDNameEventArgs args = new IDNameEventArgs(link.Device);
-                    this.ItemDoAction(this, args);
-                }
-            }
+            this.DoSelectedNodeAction();
+        }
+
+        /// <summary>
+        /// Raises ItemDoAction for the selected link. Returns false if no link is selected.
+        /// </summary>
+        bool DoSelectedNodeAction()
+        {
+            TreeNode node = this.TreeView.SelectedNode;
+            FavoriteLinkItem link = node != null ? node.Tag as FavoriteLinkItem : null;
+            if (link == null)
+            {
+                return false;
+            }
+            if (this.ItemDoAction != null)
+            {
+                // The event carries the link's Device rather than the link item itself.
+                IDNameEventArgs args = new IDNameEventArgs(link.Device);
+                this.ItemDoAction(this, args);
+            }
+            return true;
         }
 
         void TreeView_DoubleClick(object sender, EventArgs e)
         {
         }
 
+        void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like pass through.
+            if (e.KeyData == Keys.Enter && this.DoSelectedNodeAction())
+            {
+                // Keeps the tree from beeping at the Enter character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Any IIDName tag qualifies here, while the double-click path needs a
+            bool quiet = e.Node == this.quietNode;
+            this.quietNode = null;
+            if (quiet)
+            {
+                return;
+            }
+            // Any IIDName tag qualifies here, while double-click and Enter need a
             // FavoriteLinkItem.
             IIDName item = e.Node.Tag as IIDName;
             if (item != null)
@@ -71,8 +106,8 @@
         }
 
         /// <summary>
-        /// Virtual, and read by both the constructor and Dispose, so an override decides which tree
-        /// gets the handlers.
+        /// Virtual, and read by the constructor, SelectItem and Dispose, so an override decides
+        /// which tree gets the handlers and is searched.
         /// </summary>
         public virtual TreeView TreeView
         {
@@ -88,13 +123,62 @@
 
         }
 
+        /// <summary>
+        /// Not raised for a selection made through SelectItem, whose caller already knows of it.
+        /// </summary>
         public event EventHandler<IDNameEventArgs> ItemSelected;
         public event EventHandler<IDNameEventArgs> ItemDoAction;
 
         #endregion
 
+        /// <summary>
+        /// Selects and reveals the node of the item, or of a link to it. The selection stays as it
+        /// is when the item has no node here.
+        /// </summary>
         public void SelectItem(IIDName item)
         {
+            if (item == null)
+            {
+                return;
+            }
+            // Several links may share a device, so a selected one that fits is kept.
+            TreeNode current = this.TreeView.SelectedNode;
+            TreeNode node = current != null && IsNodeOf(current, item)
+                ? current : FindNode(this.TreeView.Nodes, item);
+            if (node == null)
+            {
+                return;
+            }
+            if (node != current)
+            {
+                this.quietNode = node;
+                this.TreeView.SelectedNode = node;
+            }
+            node.EnsureVisible();
+            // Without a handle the tree reports the selection later, so the node is kept until then.
+            if (this.TreeView.IsHandleCreated)
+            {
+                this.quietNode = null;
+            }
+        }
+
+        static TreeNode FindNode(TreeNodeCollection nodes, IIDName item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = IsNodeOf(node, item) ? node : FindNode(node.Nodes, item);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        static bool IsNodeOf(TreeNode node, IIDName item)
+        {
+            FavoriteLinkItem link = node.Tag as FavoriteLinkItem;
+            return object.Equals(node.Tag, item) || (link != null && object.Equals(link.Device, item));
         }
 
         #region IDisposable 成员
@@ -106,6 +190,7 @@
             this.TreeView.AfterSelect -= new TreeViewEventHandler(TreeView_AfterSelect);
             this.TreeView.DoubleClick -= TreeView_DoubleClick;
             this.TreeView.MouseDoubleClick -= new MouseEventHandler(TreeView_MouseDoubleClick);
+            this.TreeView.KeyDown -= new KeyEventHandler(TreeView_KeyDown);
             vc.Dispose();
         }
 
